Values bound through the localized value extension disappear when they are not strings. A count, a date or an enum member shown with Translate off comes out as empty text, and an enum bound with translation on is never looked up by its name. Such values should appear as text, with numbers and dates formatted for the current UI language, while unresolved bindings still show nothing.

LocalizedValueConverter gets two inputs from the MultiBinding that LocValueExtension builds: the bound data value and Localization.Language. Today the first is read with `values[0] as string ?? ""`, so anything that is not already a string becomes an empty key. The comment says this is meant for unset inputs, such as values not yet resolved. But it also catches perfectly good values. An int bound with Translate false shows as blank, because `parameter is false ? key` hands back that empty key. An enum bound with Translate true sends "" to Translator.Text instead of the member name. The extension's own doc comment says that with Translate false the value is shown untranslated, and for non-string values that is not what happens.

The cause is that one check does two jobs: it filters out unresolved binding placeholders and it converts values to text. I want to split those. Strings pass through as they are. Anything that implements IFormattable becomes text: that covers numbers, dates and enums, since Enum implements it and formats to the member name with a null format. Everything else still becomes the empty key, so that includes null and the binding system's unset placeholder, which is not formattable. Testing IFormattable avoids bringing in System.Windows just to compare against DependencyProperty.UnsetValue. It also avoids calling ToString on arbitrary objects, which would turn a view model into its type name on screen.

For the format provider I use the app's language, not the `culture` argument the converter receives. That argument probably comes from the target element's Language property, which WPF defaults to en-US and which is unrelated to Localization.Language. So I resolve the language code with CultureInfo.GetCultureInfo. The existing LanguageLabelConverter already does this and catches CultureNotFoundException for unknown codes. I do the same and fall back to the invariant culture. Because the language is needed for formatting, it is read before the key. The language fallback to "en" stays exactly as it is.

Some examples. With the language "de", a bound double 1.5 with Translate false currently produces "" and now produces "1,5". A bound enum member Left with Translate true currently asks Translator.Text for "" and now asks for "Left" in the current language. A string value, and the unset placeholder, give the same result as before. Bidirectional isolation through BidirectionalText.ForDisplay still applies to the final text in every case.

A test should cover several cases. An int and a DateTime with Translate false should render in the language's number and date format. An enum should be looked up by its member name. An unknown language code should fall back to invariant formatting without throwing. Null and the unset value should still yield the empty key. The comment in Convert needs rewording too, since non-string inputs no longer all become an empty key.

@@ -89,13 +89,28 @@
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        // Unset or non-string inputs, such as values not yet resolved, become an empty key and
-        // English.
-        var key = values.Length > 0 ? values[0] as string ?? "" : "";
+        // Unset or null inputs, such as values not yet resolved, become an empty key; a missing or
+        // non-string language becomes English.
         var language = values.Length > 1 ? values[1] as string ?? "en" : "en";
+        var key = values.Length > 0 ? KeyText(values[0], language) : "";
         return BidirectionalText.ForDisplay(
             parameter is false ? key : Translator.Text(key, language),
             language);
     }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Numbers, dates and enum members are turned into text instead of being dropped, formatted
+    /// for the current language. Anything else, such as an unresolved binding, is an empty key.
+    /// </summary>
+    private static string KeyText(object value, string language)
+    {
+        if (value is string text) return text;
+        if (value is not IFormattable formattable) return "";
+        CultureInfo format;
+        // An unknown language code formats with the invariant culture.
+        try { format = CultureInfo.GetCultureInfo(language); }
+        catch (CultureNotFoundException) { format = CultureInfo.InvariantCulture; }
+        return formattable.ToString(null, format) ?? "";
+    }
 }
